Calling AsTable twice on the same lookup generator lists every choice twice unless the subclass remembers to clear first. Extra columns only reach the table if they are declared before the call, so a generator that learns its columns while generating cannot use them. An entry carrying fewer values than there are extra columns makes the call fail. Each call should stand alone: what is added, declared or cleared while generating applies to that call only, and anything set up beforehand is there every time. Columns declared while generating should appear, and missing values should come out blank for the column's type.

AsTable does its work in an order that causes most of the trouble. It creates the table, adds the key column, Display and whatever extra columns are known at that moment, and only then calls GenerateLookups. Anything the subclass declares during generation arrives too late for the table's columns, yet the fill loop still runs up to columns.Count, which by then includes the late column. The two halves of the method can disagree about which columns exist.

The second problem is state. The entries list is a readonly field that lives as long as the generator, and AsTable never resets it. The comment above the GenerateLookups call says so outright: without a Clear, a second call appends to the first call's entries. Each subclass has to remember a rule that the base class is in a better position to keep. Some generators in the program do call Clear, but nothing obliges the others to.

The third is the fill loop. It reads entry.Values[i] for every extra column, with no regard for how many values the entry holds. AddValue guards the count for entries that pass through it, but the after handler receives the raw list and can insert what it likes. The digital forms dashboard does exactly that, putting a "Select Category" entry with no values at the front. That works only while the generator behind it has no extra columns.

A small example shows the column and value problems together. Suppose DoGenerateLookups calls AddValue("a", "First"), then AddColumn("Color", typeof(string)), then AddValue("b", "Second", "Red"). Under the present lines the table gets only the key column and Display. The loop then sees one extra column, reads Values[0] on the first entry, whose list is empty, and throws an ArgumentOutOfRangeException. With generation moved first, the table has a Color column and two rows, with null for the first Color and "Red" for the second.

Moving generation ahead of the columns is not enough alone. If Color stays declared after that run, the next run begins with one column, and AddValue("a", "First") is rejected, because it gives no values where one is expected. The generator would work once and fail ever after. So columns declared during a run have to end with the run, and the same must hold for entries: a leftover entry with a value for Color would be misread if the next run declared a different column in that position.

That leads me to treat each AsTable call as a self-contained run. I copy both lists on the way in, generate, build the table, and put both lists back in a finally block. For a generator whose only step is AddValue("x", "Text"), two calls today give one row and then two rows; under the new lines both give one row. The finally also covers a generator that throws halfway, which would otherwise leave a partial list for the next attempt.

The obvious alternative is to call Clear at the start of every AsTable. I reject it because a subclass may add entries outside DoGenerateLookups, in a constructor for instance, and a blanket clear would silently lose them. The copies keep that set-up intact, and entries or columns added between two calls simply become part of the starting state of the next one. Copying two short lists costs next to nothing beside building the table.

There is one consequence for Clear itself. Today a Clear made while generating removes set-up entries for good; with the lists put back, it hides them for that run and they return at the start of the next. A generator that clears on every run sees no difference, because it clears them again. One that clears only under some condition, or that fills itself once and relies on the entries surviving, would notice. I think that is rare, but the subclasses still have to be checked for it, and the comment on Clear should state the rule.

For missing values I match by position as now and fall back to a blank when the entry runs out. Positions are safe because AddColumn only ever appends, so an early entry is short at its end and never in the middle. The blank is the type's own default: null for string and other reference types, zero for an int, false for a bool. Using null everywhere would be simpler, but code reading a numeric cell probably expects a number. I also have to confirm that a row accepts null in a string column, which it probably does, since AddValue never inspects the values it is given.

I leave the count check in AddValue alone. A subclass passing the wrong number of values is making a mistake, and the exception is the right answer to it. Its meaning does become more precise, since the number of columns can now grow within a run, so the comment there should speak of the columns declared so far. AddColumn also keeps ignoring a repeated name, though a name used only in an earlier run is no longer a repeat, so a later run may give it another type.

For generators that declare their columns up front and clear on each run, the table should come out as before: the key column, Display, then the extra columns in the order they were declared, with the same rows. Names and signatures that subclasses and handlers use stay as they are. Splitting the building of the table into its own private method keeps AsTable down to the run and its clean-up, and makes the new order easy to see.

Tests should pin the run boundary first: two calls on a generator without Clear give equal tables, and an entry added in a constructor appears once in each. The Color example should be run twice, since the second call is where a half-finished solution breaks. Another should insert a value-less entry from the after handler into a generator with a string and an int column, expecting null and 0. The last should throw from DoGenerateLookups after one AddValue, then succeed, and find no leftover row.

@@ -2,8 +2,9 @@
  * Base for classes that build a fixed list of lookup choices. A subclass declares extra columns
  * with AddColumn and adds entries with AddValue in DoGenerateLookups. AsTable runs the before
  * handler, the subclass code and the after handler, then copies each entry into a table with the
- * key column, a Display column and the extra columns. Entries stay in the list between calls
- * unless the subclass clears them.
+ * key column, a Display column and the extra columns. Each AsTable call is a run of its own:
+ * columns and entries that appear during the run are dropped when it ends, while those set up
+ * before it (in a constructor, say) are there for every run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,35 @@
 
         private readonly List<LookupEntry> entries = new();
 
+        /// <summary>
+        /// Generates the lookups and returns them as a table. Repeated calls do not build on each
+        /// other: every call starts from the columns and entries set up outside AsTable.
+        /// </summary>
         public CoreTable AsTable(string colname)
         {
+            var fixedcolumns = columns.ToArray();
+            var fixedentries = entries.ToArray();
 
+            try
+            {
+                GenerateLookups();
+
+                return BuildTable(colname);
+            }
+            finally
+            {
+                // Columns and entries go back together. An entry left over from this run could
+                // hold values for columns that the next run does not declare.
+                columns.Clear();
+                columns.AddRange(fixedcolumns);
+
+                entries.Clear();
+                entries.AddRange(fixedentries);
+            }
+        }
+
+        private CoreTable BuildTable(string colname)
+        {
             var results = new CoreTable();
 
             // The key column takes the caller's name so the table lines up with the edited
@@ -54,16 +81,14 @@
             results.Columns.Add(new CoreColumn { ColumnName = colname, DataType = typeof(object) });
             results.Columns.Add(new CoreColumn { ColumnName = "Display", DataType = typeof(string) });
 
-            // The table's columns are fixed here, before entries are generated, so extra columns
-            // must be declared before AsTable runs.
+            // The entries are already generated here, so this includes the columns that were
+            // declared along the way.
             foreach (var col in columns)
             {
                 results.Columns.Add(new CoreColumn { ColumnName = col.Item1, DataType = col.Item2 });
             }
 
-            // Without a Clear inside DoGenerateLookups, a second AsTable call appends to the
-            // entries from the first.
-            GenerateLookups();
+            var blanks = columns.Select(x => BlankValue(x.Item2)).ToArray();
 
             foreach (var entry in entries)
             {
@@ -73,7 +98,9 @@
                 for (var i = 0; i < columns.Count; i += 1)
                 {
                     // Values are matched to columns by position, so value i fills extra column i.
-                    row[columns[i].Item1] = entry.Values[i];
+                    // An entry can be short if it was added before a later column was declared,
+                    // or if a handler put it in the list directly.
+                    row[columns[i].Item1] = i < entry.Values.Count ? entry.Values[i] : blanks[i]!;
                 }
 
                 results.Rows.Add(row);
@@ -89,10 +116,26 @@
             OnAfterGenerateLookups?.Invoke(this, entries);
         }
 
+        /// <summary>
+        /// The cell value for an entry that has no value for a column of the given type.
+        /// </summary>
+        private static object? BlankValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Adds the entries for one AsTable call. Columns may be declared here as well; they last
+        /// until that call ends.
+        /// </summary>
         protected virtual void DoGenerateLookups()
         {
         }
 
+        /// <summary>
+        /// Removes all entries. Inside DoGenerateLookups this holds for the current run only, and
+        /// entries set up before the run are back for the next one.
+        /// </summary>
         protected void Clear()
         {
             entries.Clear();
@@ -100,8 +143,8 @@
 
         protected LookupEntry AddValue(object key, string display, params object[] values)
         {
-            // With two declared columns, AddValue(key, "Text", a) throws because only one value is
-            // given.
+            // The values must match the columns declared so far. With two declared columns,
+            // AddValue(key, "Text", a) throws because only one value is given.
             if (values.Length != columns.Count)
             {
                 throw new Exception("Incorrect # of values in " + GetType().Name);
@@ -114,6 +157,10 @@
             return entry;
         }
 
+        /// <summary>
+        /// Declares an extra column. Outside AsTable the column is kept for every run; during
+        /// generation it belongs to the current run, and entries added earlier get a blank in it.
+        /// </summary>
         protected void AddColumn(string name, Type type)
         {
             // A repeated name is ignored, and the first type given is kept.
